When a new route is inhibited for lack of dual-domain resources, the status bar warning names the route but not the direction, relative to the local host, that has run out. Usage is counted per direction, so the operator cannot tell which existing routes to free. The warning should also state that direction when it is known, and keep today's wording when it is not.

The warning built in UnregisterEditor has one variable part, routeName, followed by the fixed words "insufficient dual-domain routing resources". The header comment says that JoinAspect inhibits a route only when the headroom is zero for the route's direction relative to the local host. So the decision depends on a direction, but the message leaves that direction out. An operator who reads it knows that something is exhausted, yet has to work out which side of the host to relieve. Removing a route that runs the other way would probably not help.

The direction can be obtained from the route itself with GetSignalFlowWithRespectToHost and the local host's Id, so UnregisterEditor can work it out without any change to its signature. I prefer this to storing the direction when JoinAspect runs. The class is shared, and a remembered value could belong to a different route by the time the warning is shown. I also do not want to widen the parameters, because callers of UnregisterEditor would then have to change. A small private helper, DescribeDirection, returns the extra text and keeps the message format in one readable line.

The case that needs care is SignalFlows.Undetermined. According to the header comment, JoinAspect never inhibits such a route, so it should not normally get this far, but nothing in UnregisterEditor enforces that. For that value the helper returns an empty string, and the sentence comes out exactly as it does today, instead of telling the operator that the direction is "Undetermined". For every other value the helper prints the value's own name. SignalFlows is probably an enum, so that name is its member name. I avoid mapping members to custom words, since such a mapping would need a decision for each member and could fall out of step with the type.

Take a route whose endpoints format as "Mic 1" and "Rack A". Today the warning reads "Inhibited new route (Mic 1 to Rack A): insufficient dual-domain routing resources." whichever way the signal flows. With the new lines, the same route with a known direction gives "Inhibited new route (Mic 1 to Rack A): insufficient dual-domain routing resources (direction relative to this host: X).", where X stands for the name of the SignalFlows value. If the direction is Undetermined, the text is identical to the present one, including the final full stop.

The longer text is the only thing a caller would notice: the message is still a WarningMsgEventArgs with the same second argument, 15, and goes to the same status bar call. Anything that matches the complete warning string would have to be checked. The header comment should mention the direction too, so that it describes the whole message. A test should pin down the full text for one route in each known direction, and the unchanged text for an undetermined one.

@@ -4,7 +4,8 @@
  * client is the local host and whose direction relative to that host is known. Its source must not
  * already be routed, and the aggregated projected usage must show zero headroom for that
  * direction. UnregisterEditor formats both endpoint addresses, showing names where available, into
- * a warning message.
+ * a warning message, and adds the route's direction relative to the local host when that direction
+ * is known.
  */
 using System.ComponentModel.Composition;
 using PRIRORA.DualDomainRouting;
@@ -83,9 +84,27 @@
 				DecoratedStringFlags.ShowNameIfAvailable);
 
 			string routeName = string.Format("{0} to {1}", sourceStringRepresentation, destStringRepresentation);
-			string reason = string.Format("Inhibited new route ({0}): insufficient dual-domain routing resources.", routeName);
+			string reason = string.Format("Inhibited new route ({0}): insufficient dual-domain routing resources{1}.",
+				routeName, DescribeDirection(route));
 
 			StatusBar.ServerDictionaryRegistryTree.DeployDeviceAndTestStream(new WarningMsgEventArgs(reason, 15));
 		}
+
+		/// <summary>
+		/// Returns the part of the warning that names the route's direction relative to the local
+		/// host, with a leading space, or an empty string when that direction is undetermined.
+		/// </summary>
+		private string DescribeDirection(Route route)
+		{
+			SignalFlows signalFlows = route.GetSignalFlowWithRespectToHost(Id);
+
+			// There is no direction to name, so the warning keeps its general wording.
+			if (signalFlows == SignalFlows.Undetermined)
+			{
+				return string.Empty;
+			}
+
+			return string.Format(" (direction relative to this host: {0})", signalFlows);
+		}
 	}
 }
